The sink sound can fire about a second into a level with nothing sinking. When polling starts, any damage flag that already reads 1 is taken as a fresh sinking. These flags are static, so one can still be raised from an earlier scene, or from a door blown just before polling began.

Polling should start from the state the flags are already in. A flag raised at that moment should count as already heard. It should then need to fall to 0 and rise again before it plays. Flags at 0 should behave exactly as they do now.

The component waits one second in its Start coroutine, then sets CanSearch and clears all eighteen hasPlayed guards to false. From then on, Update copies each class's static ifSank or ifDestroyed value into a local float every frame. The file header says what happens next: a flag that reads 1 plays aSound once and sets its guard, and a flag that reads 0 re-arms the guard.

The weakness is the moment polling begins. Every guard is forced to false at that instant, whatever its flag holds. A flag that already reads 1 then looks exactly like a sinking that has just happened. On the first Update after the delay its guard is false, so PlayOneShot fires.

Take one case. big_boat_damage.ifSank may have been left at 1 by an earlier level, and the new scene may have no big boat to put it back. When Start finishes, hasPlayed6 becomes false and CanSearch becomes true. On the next frame PlayEnemy2 reads 1.0 and the guard is false, so the sink sound plays about a second into a level where nothing has sunk. Static fields live as long as the app domain, not the scene. So this kind of leftover is probably the common way a flag is already raised at that moment. I still have to check which of the damage classes reset their flag on load.

Forcing a guard to false at that instant is the wrong starting point. A guard means "this raised flag has already been heard." A flag that is already up when polling begins has, from this component's side, no new event behind it. The intent in the header is one sound per report. A report already in place before we start listening should not produce one.

The fix I want is to read every flag once, just before polling is switched on. Each guard then starts as true if its flag reads 1 and false otherwise. In the example, hasPlayed6 starts true and nothing plays on the first frame. When big_boat_damage.ifSank later drops to 0, the existing re-arm check clears hasPlayed6. The next real sinking sets it to 1 and plays the sound exactly as today. A flag that reads 0 when polling begins gets a false guard, the same as the present code gives it. So the ordinary case does not change.

The same eighteen assignments are needed in two places. Start must fill the copies once for the arming, and Update fills them every frame. So I move them out of the CanSearch branch into one private method that both call. Two copies of the list could drift, for example if a flag is added to one and not the other. That is easy to do with eighteen lines that look alike.

I considered an alternative the code itself suggests. Update could keep a "first polling frame" flag and arm the guards there. That needs another field and a branch that runs every frame for the lifetime of the component. It also splits the start-of-polling logic between Start and Update. Start already owns the moment polling begins: it is where the guards are reset today. Arming there keeps it in one place and leaves the per-frame checks in Update untouched.

For the arming test I use exactly the play condition, a copy equal to 1.0. I do not use "not equal to 0". A value other than 0 or 1 neither plays nor re-arms today, and I do not want to change that. If a flag read 2 at start, the present code leaves its guard false and plays only if the flag later reads 1. With the 1.0 test, the new code does the same.

The guard pairing needs care. The field comment says hasPlayed11 follows PlayDockTowerLeft_1 and hasPlayed12 follows PlayDockTowerRight_1, which is the reverse of the order of the copies. So the arming must assign hasPlayed11 from PlayDockTowerLeft_1 and hasPlayed12 from PlayDockTowerRight_1. Swapping them would mute the wrong tower and leave the stale one free to play.

The order inside Start also matters. The flags are read, then the guards are set, and only then is CanSearch made true. Until then Update does not overwrite the copies, and the checks still see the zeros the floats began with. After it, Update's next copy sees the same static values Start just read, unless something changed within the frame. In that case the normal 0-to-1 or re-arm logic takes over, as it does on every other frame.

There is a real trade-off. A sinking that happens during the one-second delay, or in the same frame polling begins, is now treated as already heard and makes no sound. The hidden door is the sharpest case. Its comment says secret_door_car.ifDestroyed is 1 for only one to two seconds after a detonation, and that one frame read in that span is enough to play. If that span has already begun when polling starts, the arming mutes it. I amend that comment rather than leave it promising a sound that no longer comes. Losing a sound for an event in the first second seems far less noticeable than playing one for an event that never happened. The component already accepts silence for that second.

Several comments describe the start of polling and need mending. The file header gains a sentence saying a flag already at 1 when polling begins counts as played. The Start summary no longer says the guards are cleared. The guard field summary notes that Start sets each guard from its flag. The CanSearch summary mentions that Start fills the copies once just before enabling polling. The comment on Player_damage.ifSank, returning to 0 only in its Start, stays true as written.

Nothing public changes. CanSearch and aSound keep their names and meaning, and the new method is private. The component can still be added to a game object with AddComponent, as the tests do today, and it behaves identically whenever every flag reads 0 at the end of the delay. Neither the guard fields nor the copies change type.

A test should pin down three things. First, a flag set to 1 before the one-second delay elapses produces no PlayOneShot on the first polling frame. Second, the same flag dropped to 0 and raised to 1 afterwards produces exactly one. Third, a flag at 0 when polling starts and raised afterwards still plays once on the frame it reads 1. I would include the dock tower pair, both left raised before the delay, to catch a swapped guard.

@@ -3,7 +3,9 @@
  * destroyed. After a one-second delay in Start, Update copies each class's static ifSank or
  * ifDestroyed flag into a local float every frame. For each flag, aSound plays once when it reads
  * 1, and its hasPlayed guard re-arms when it reads 0. A flag that stays at 1 plays only once, and
- * it must drop to 0 before it can play again.
+ * it must drop to 0 before it can play again. A flag that already reads 1 when polling begins,
+ * such as one left raised by an earlier scene, counts as already played, so it too must drop to 0
+ * before it can play.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
 			/// <summary>
 			/// One guard per polled flag, in the order of the checks in Update, except that
 			/// hasPlayed11 follows PlayDockTowerLeft_1 and hasPlayed12 follows
-			/// PlayDockTowerRight_1.
+			/// PlayDockTowerRight_1. When polling begins, Start sets each guard to whether its
+			/// flag already reads 1.
 			/// </summary>
 			bool hasPlayed = false;
 			bool hasPlayed2 = false;
@@ -35,7 +38,7 @@
 			bool hasPlayed18 = false;
 		/// <summary>
 		/// False for the first second, so the copies below keep their previous values, 0 at first,
-		/// and nothing plays.
+		/// and nothing plays. Start fills the copies once just before setting this to true.
 		/// </summary>
 		public bool CanSearch;
 		/// <summary>
@@ -63,55 +66,66 @@
 		public AudioClip aSound;
 	
 	/// <summary>
-	/// Runs as a coroutine: the audio source is silenced at once, and the guards are cleared and
-	/// polling enabled one second later.
+	/// Runs as a coroutine: the audio source is silenced at once. One second later the flags are
+	/// read once, each guard starts out set if its flag already reads 1, and polling is enabled.
 	/// </summary>
 	IEnumerator Start () {
 		audio.Stop();
 		yield return new WaitForSeconds(1.0f);
+		// Flags still raised from before polling begins, for example by an earlier scene, count
+		// as already played; only a flag that rises to 1 from here on plays the sound.
+		ReadFlags();
+		hasPlayed = (Play == 1.0);
+		hasPlayed2 = (PlayEnemy == 1.0);
+		hasPlayed3 = (PlayPlayer == 1.0);
+		hasPlayed4 = (PlayCannonHouse == 1.0);
+		hasPlayed5 = (PlayHiddenDoor == 1.0);
+		hasPlayed6 = (PlayEnemy2 == 1.0);
+		hasPlayed7 = (PlayFireHouse == 1.0);
+		hasPlayed8 = (PlayDockTowerRight == 1.0);
+		hasPlayed9 = (PlayDockTowerLeft == 1.0);
+		hasPlayed10 = (PlayFireEnemy == 1.0);
+		hasPlayed11 = (PlayDockTowerLeft_1 == 1.0);
+		hasPlayed12 = (PlayDockTowerRight_1 == 1.0);
+		hasPlayed13 = (PlayAntarcticBoat1 == 1.0);
+		hasPlayed14 = (PlayAntarcticBoat2 == 1.0);
+		hasPlayed15 = (PlayAntarcticBoat3 == 1.0);
+		hasPlayed16 = (PlayIndianBoat1 == 1.0);
+		hasPlayed17 = (PlayEgyptianBoat1 == 1.0);
+		hasPlayed18 = (PlayLaserDestroy == 1.0);
 		CanSearch = true;
-		hasPlayed = false;
-		hasPlayed2 = false;
-		hasPlayed3 = false;
-		hasPlayed4 = false;
-		hasPlayed5 = false;
-		hasPlayed6 = false;
-		hasPlayed7 = false;
-		hasPlayed8 = false;
-		hasPlayed9 = false;
-		hasPlayed10 = false;
-		hasPlayed11 = false;
-		hasPlayed12 = false;
-		hasPlayed13 = false;
-		hasPlayed14 = false;
-		hasPlayed15 = false;
-		hasPlayed16 = false;
-		hasPlayed17 = false;
-		hasPlayed18 = false;
 	}
 
+	/// <summary>
+	/// Copies every polled flag into its local float; used by Start to arm the guards and by
+	/// Update on every polling frame.
+	/// </summary>
+	void ReadFlags () {
+		Play = DamageReceiver.ifSank;
+		PlayEnemy = small_boat_damage.ifSank;
+		PlayPlayer = Player_damage.ifSank;
+		PlayCannonHouse = cannon_house_damage.ifDestroyed;
+		PlayHiddenDoor = secret_door_car.ifDestroyed;
+		PlayEnemy2 = big_boat_damage.ifSank;
+		PlayFireHouse = fire_house_damage.ifDestroyed;
+		PlayDockTowerRight = towers_damage_right.ifDestroyed;
+		PlayDockTowerLeft = towers_damage_left.ifDestroyed;
+		PlayFireEnemy = fire_boat_damage.ifSank;
+		PlayDockTowerRight_1 = towers_damage_right_1.ifDestroyed;
+		PlayDockTowerLeft_1 = towers_damage_left_1.ifDestroyed;
+		PlayAntarcticBoat1 = big_boat_antarctic_damage.ifSank;
+		PlayAntarcticBoat2 = bigboat_fireballs_damage.ifSank;
+		PlayAntarcticBoat3 = big_boat_ice_antarctic_damage.ifSank;
+		PlayIndianBoat1 = boat_enemy_1.ifSank;
+		PlayEgyptianBoat1 = lightning_boat_damage.ifSank;
+		PlayLaserDestroy = laser_destroy_all.ifDestroyed;
+	}
+
 	void Update () {
 		
 		if(CanSearch == true)
 		{
-			Play = DamageReceiver.ifSank;
-			PlayEnemy = small_boat_damage.ifSank;
-			PlayPlayer = Player_damage.ifSank;
-			PlayCannonHouse = cannon_house_damage.ifDestroyed;
-			PlayHiddenDoor = secret_door_car.ifDestroyed;
-			PlayEnemy2 = big_boat_damage.ifSank;
-			PlayFireHouse = fire_house_damage.ifDestroyed;
-			PlayDockTowerRight = towers_damage_right.ifDestroyed;
-			PlayDockTowerLeft = towers_damage_left.ifDestroyed;
-			PlayFireEnemy = fire_boat_damage.ifSank;
-			PlayDockTowerRight_1 = towers_damage_right_1.ifDestroyed;	
-			PlayDockTowerLeft_1 = towers_damage_left_1.ifDestroyed;
-			PlayAntarcticBoat1 = big_boat_antarctic_damage.ifSank;
-			PlayAntarcticBoat2 = bigboat_fireballs_damage.ifSank;
-			PlayAntarcticBoat3 = big_boat_ice_antarctic_damage.ifSank;
-			PlayIndianBoat1 = boat_enemy_1.ifSank;
-			PlayEgyptianBoat1 = lightning_boat_damage.ifSank;
-			PlayLaserDestroy = laser_destroy_all.ifDestroyed;
+			ReadFlags();
 		}
 		
 		// A value other than 0 or 1 neither plays nor re-arms, so the guard keeps its state.
@@ -160,7 +174,8 @@
 		}
 
 		// secret_door_car.ifDestroyed is 1 for only one to two seconds after a door detonates; one
-		// frame read in that span is enough to play.
+		// frame read in that span is enough to play, unless the span has already begun when
+		// polling starts.
 		if(PlayHiddenDoor == 1.0 && hasPlayed5 == false)
 		{
 			audio.PlayOneShot(aSound);
